The page works out which enclosing record it belongs to by always climbing a fixed three levels from its own node. Opened from a node that sits nearer to or further from that record, it takes the wrong ancestor as its id and reads data for the wrong place. The only way round is for the opener to prepare both ids itself. Let the opener pass an optional `idDepth` parameter giving the number of levels. Without it, or with a value that is not a whole number of zero or more, the page must behave as it does today.

Most data paths on this page end in @id.@id2, so everything hangs on how those two parameters are filled on the first update. When the opener gives only id, the view model keeps that value for id2 and derives a new id from an ancestor of @main. The ancestor is written out literally as @main followed by three @parent steps, and the base that gets stripped from it is the same path with a fourth step.

That literal is the whole limitation. It encodes one assumption about where the page is opened from, and nothing in the method checks it. If the opening node sits at another level, ExpandDataPath should still return some path, the base is still cut off, and the result looks like a perfectly good id. It just names a different ancestor.

An example shows it. Suppose @main expands to A.B.C.D.E.F and the id passed in is K7, taking each @parent as one segment dropped from the end. Three steps up give A.B.C, four give A.B, and with the trailing dot stripped out the new id is C while id2 becomes K7. Now open the page one level higher, so @main is A.B.C.D.E. The present lines give A.B and A, so id becomes B, although the enclosing record is still C. With idDepth set to 2, the new lines climb to A.B.C and A.B and id is C again.

There is already an escape: if id2 arrives filled in, the rewrite is skipped. That pushes the work onto the opener, which then has to know how this page shapes its ids. A number of levels is a smaller thing to ask for, and it keeps the rewriting in one place. I therefore leave the id2 check as it is, and idDepth simply isn't read when id2 is present. The comment above that check should say so, because someone passing both would otherwise wonder why the depth has no effect.

I considered searching upwards until a suitable ancestor turns up, which would need no option at all. But nothing in this method says what marks the right ancestor, so I would be inventing a rule. Accepting a complete path as the parameter is also possible, but it allows the current path and the base path to disagree. With a single number the base is always exactly one level above the current path, which is the relation the stripping step relies on.

The two paths come from one small builder that starts at @main and appends one @parent step per level. For a depth of 3 it yields @main.@parent.@parent.@parent, and for depth plus one the same with a fourth step, so character for character the strings handed to ExpandDataPath today. That is what keeps existing openers safe: those that pass no idDepth take the default of 3 and get identical input to the rest of the method.

Reading the option needs some care. ResolveParameter is already compared with null for id2, so I treat null as absent in the same way and return the default before converting anything. Otherwise the value goes through CxsConverter.ValueToString, as id does, and then int.TryParse. Text such as "abc", or a negative number such as "-1", falls back to 3. Throwing from the first update would probably stop the page from opening at all, which seems worse than the usual scope. The cost is that a mistyped depth goes unnoticed, so the fallback is stated in the comments.

Zero is a legitimate value. It means that the page's own node is the enclosing record: the builder returns plain @main, the base is @main.@parent, and with @main at A.B.C the id becomes C. I see no reason to reject it, so the test is for values below zero only.

A depth larger than the tree is the open end. What ExpandDataPath returns when asked to climb past the top still has to be checked, and I set no upper limit because I have no sound number for one. It is also worth checking that no form already passes a parameter called idDepth for some other purpose. The option is read only inside the first-update branch, so changing it later has no effect, which matches how id and id2 are handled.

Tests should pin down the default first: with no idDepth, an @main of A.B.C.D.E.F and an id of K7 must end as id C and id2 K7. Then idDepth 2 from A.B.C.D.E should give the same pair, idDepth 0 should give the last segment of @main, and "abc" and "-1" should match the default. One more case should pass id2 together with idDepth and confirm that both ids stay exactly as supplied.

@@ -3,7 +3,8 @@
  * paths, plus a thin view that names that view model type. The static constructor registers each
  * declaration once for the type, and the read-only properties only forward to GetValue. Most paths
  * end in @id.@id2, so the data they reach depends on the two parameters that OnUpdateData rewrites
- * on the first update, before it calls the base update. The tab declarations refer back to the
+ * on the first update, before it calls the base update. An optional third parameter, idDepth, tells
+ * that rewrite how many levels up the enclosing record sits. The tab declarations refer back to the
  * variable declarations by name. They set which paths each tab tracks and, for one tab, when it is
  * visible.
  */
@@ -20,8 +21,24 @@
 
 namespace BelneLia.LanroVex.MMForms.Blocks.Petrofrac
 {
+    /// <summary>
+    /// The page takes three parameters. id names the record to show. id2 is optional; when it is
+    /// given, id and id2 are both used exactly as supplied. idDepth is optional too and only counts
+    /// when id2 is missing: it is the number of levels from the page's own node up to the enclosing
+    /// record, and it defaults to three.
+    /// </summary>
     public class MMPetrofrac_SPkRat_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// Name of the optional parameter that holds the number of levels to climb.
+        /// </summary>
+        private const string IdDepthParameter = "idDepth";
+
+        /// <summary>
+        /// Number of levels to climb when idDepth is missing or unusable.
+        /// </summary>
+        private const int DefaultIdDepth = 3;
+
         /// <summary>
         /// These fields are static and readonly, so one declaration per name is shared by every
         /// instance of the view model. Each is assigned exactly once in the static constructor
@@ -189,15 +206,18 @@
         protected override void OnUpdateData()
         {
             // The id2 null check stops the remap from running when id2 was already supplied;
-            // otherwise id2 would be overwritten with an already rewritten id.
+            // otherwise id2 would be overwritten with an already rewritten id. idDepth is read only
+            // inside this branch, so it has no effect when id2 was supplied.
             if (IsInitialUpdate && ResolveParameter("id2") == null)
             {
                 // The original id is captured before ResolveUpdateParameter overwrites it below.
                 // If these steps were reversed, id2 would receive the new relative path instead of
                 // the original id.
                 string var = CxsConverter.ValueToString(ResolveParameter("id"));
-                string currPath = ExpandDataPath("@main.@parent.@parent.@parent");
-                string basePath = ExpandDataPath("@main.@parent.@parent.@parent.@parent") + ".";
+                // basePath is always exactly one level above currPath, whatever the depth is.
+                int depth = ResolveIdDepth();
+                string currPath = ExpandDataPath(BuildAncestorPath(depth));
+                string basePath = ExpandDataPath(BuildAncestorPath(depth + 1)) + ".";
                 // Strips the parent path and its trailing dot. For example, with currPath A.B.C
                 // and basePath A.B., relativePath is C. String.Replace removes every occurrence of
                 // basePath, and if basePath does not occur at all, the full currPath is kept.
@@ -211,6 +231,42 @@
         }
 
         /// <summary>
+        /// Returns the number of levels between the page's own node and the enclosing record. Zero
+        /// means that the page's own node is that record. A missing value, a value that is not a
+        /// whole number and a negative value all give the default.
+        /// </summary>
+        private int ResolveIdDepth()
+        {
+            object value = ResolveParameter(IdDepthParameter);
+            if (value == null)
+            {
+                return DefaultIdDepth;
+            }
+
+            int depth;
+            if (!int.TryParse(CxsConverter.ValueToString(value), out depth) || depth < 0)
+            {
+                return DefaultIdDepth;
+            }
+
+            return depth;
+        }
+
+        /// <summary>
+        /// Builds the data path that climbs the given number of levels from @main.
+        /// </summary>
+        private static string BuildAncestorPath(int levels)
+        {
+            string path = "@main";
+            for (int i = 0; i < levels; i++)
+            {
+                path += ".@parent";
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Registers every declaration against this view model type. The variable declarations bind
         /// to entries under CC Nodes or Output. The tab declarations then list them as @ followed
         /// by the registered name, so renaming a property also means changing that string in the
